The red edge noise can only be switched fully on or fully off. Whatever drives it, such as an infection that builds up over time, cannot make the noise grow from a faint flicker to the full effect. It always appears at maximum density and opacity. I want a way to set how strong the noise is, from 0 (nothing drawn) to 1 (today's look), that takes effect on the next frame while the overlay is showing. Components that never set a strength must look exactly as they do now, and showing or hiding the overlay must behave as before.

Right now the overlay has exactly two states. SetVisible turns the canvas on or off, and while it is on, Regenerate fills blocks using fixed numbers. The outer fill chance is Density * 0.65f * outerT, the inner one is Density * 0.55f * innerT, and PickNoiseColor always receives the constant OuterOpacity or InnerOpacity. Nothing outside the component can influence any of those numbers, so the effect cannot ramp up. What I know of the program is that Plugin adds the component with AddComponent and RansomInfection calls SetVisible(false) on it. The infection logic is the natural place to want a gradual build-up, and it probably has some progress value it could feed in, but today it has no way to do so.

The fix is one scalar strength in the range 0..1. It multiplies both the fill chance and the alpha. It has to be public and named, because callers must call it. So I add SetIntensity(float) and a read-only Intensity property. These are the only names a user needs to know.

Where should the scaling happen? The code suggests a few places. I could scale the Density constant, but it is a const and shared by both bands. I could scale inside PickNoiseColor, but that method already takes an opacity parameter, and it is cleaner to pass in an opacity that is already scaled. So at the top of Regenerate, right after the two Array.Clear calls, I compute four locals once per redraw. outerScale is Density * 0.65f * intensity and innerScale is Density * 0.55f * intensity. outerOpacity and innerOpacity are the constants times intensity. The loop body then compares NextDouble against outerScale * outerT and innerScale * innerT, and passes the scaled opacities to PickNoiseColor. This also lifts the constant part out of the per-block work.

I am scaling both chance and alpha on purpose. A fainter effect should be both sparser and more transparent. Scaling only one of them would either leave a few full-strength red specks or leave a dense but ghostly band. Neither reads as a "weaker" infection.

Default behaviour must be identical. The field starts at 1.0f. With intensity 1, Density * 0.65f * 1.0f equals Density * 0.65f exactly, because multiplying a float by one is exact. Multiplying that by outerT then gives the same product the code produces today. OuterOpacity * 1.0f is likewise unchanged. A component that is never told an intensity therefore draws the same noise with the same random draws in the same order. The random sequence is untouched because I add no calls to random and remove none.

Here is a concrete example with a block deep enough that outerT reaches 1.0. Today its outer fill chance is 0.52, and its alpha comes from 0.2 times a value between 35 and 255, so roughly 7 to 51. At intensity 0.5, the chance becomes 0.26 and the opacity passed in becomes 0.1, so the alpha lands at about 4 to 26 after rounding. A block right at the inner edge of the outer band, where outerT is 0.6, has a chance of 0.312 today and 0.156 at half intensity. For the inner band, the comment's range of 0.264 to 0.44 at full strength likewise halves. I will update the comments in the loop and in PickNoiseColor so they state their ranges as full-intensity figures and say they scale down proportionally.

Zero needs a look. With intensity 0, both scales are 0. NextDouble returns values from 0 up to but not including 1, so NextDouble() < 0 is never true. No block is filled, and both textures are uploaded fully transparent. That is correct without a special case in Regenerate. But Update would keep uploading two empty 640 by 360 textures every FlickerInterval, which is pointless. So Update gets an early return when intensity is at or below zero, placed before the timer is advanced.

That early return is only safe if the textures really are empty by then. They are, because intensity can only reach 0 through SetIntensity. If the canvas is visible at that moment, SetIntensity redraws immediately, which clears both buffers. If it is hidden, the next SetVisible(true) calls Regenerate, which also clears. SetIntensity may also run before Awake, when canvasObject is still null. In that case the value is simply stored, the canvas starts inactive, and the first SetVisible(true) draws with it.

SetIntensity itself clamps with Mathf.Clamp01 and treats NaN as 0. I handle NaN explicitly because comparisons with NaN are always false, and a NaN strength would otherwise flow through the scales unpredictably. If the clamped value equals the stored one, it returns early. This mirrors how SetVisible ignores repeated calls, so a caller that pushes the same value every frame does not force a redraw every frame. When the value changes and the canvas is active, it resets updateTimer and calls Regenerate. The new strength then shows on the same frame instead of waiting up to FlickerInterval, and the next flicker comes a full interval later, just as SetVisible(true) does it.

I considered having intensity also move the band edges, for example a thicker band when stronger. That would change the geometry the BandDepth test depends on and blur what "strength" means. Keeping the shape fixed and scaling only density and alpha is the smaller, more predictable option. A caller who wants the overlay gone entirely should still use SetVisible(false), and that path does not change.

Nothing else moves. SetVisible keeps its early return and its immediate redraw. Raycasting, sorting order and texture setup are untouched. The RansomInfection call to SetVisible(false) compiles and behaves as before, and Plugin's AddComponent gets a component at full strength. The header comment at the top of the class describes the component's behaviour, so I will extend it to mention SetIntensity and that chance and alpha are multiplied by it.

A test should pin down several things. At intensity 1, given a seeded random, the pixel buffers match today's output. At intensity 0, after a redraw, every pixel in both buffers is transparent. Values above 1 or below 0 clamp, and NaN becomes 0. Setting the same value twice while visible does not redraw the second time. Setting a new value while hidden does not touch the textures, but the next SetVisible(true) draws at that strength. Finally, at 0.5, the maximum alpha observed in the outer buffer should not exceed about 26, and in the inner buffer about 70, half of the roughly 140 ceiling.

@@ -2,9 +2,11 @@
  * Draws flickering pixel noise in two rounded-rectangle bands along the screen edges, on a
  * full-screen overlay canvas. Awake builds two textures and two stretched RawImages under a canvas
  * that starts hidden, and SetVisible shows or hides that canvas, redrawing at once when it is
- * shown. While the canvas is visible, Update redraws every FlickerInterval seconds. Regenerate
- * clears both pixel buffers, tests the centre of each 3x3 block against BandDepth, fills some
- * blocks at random with PickNoiseColor and uploads both textures.
+ * shown. SetIntensity scales how dense and how opaque the noise is, from nothing at 0 to the full
+ * effect at 1, and redraws at once if the canvas is showing. While the canvas is visible, Update
+ * redraws every FlickerInterval seconds. Regenerate clears both pixel buffers, tests the centre of
+ * each 3x3 block against BandDepth, fills some blocks at random with PickNoiseColor and uploads
+ * both textures. Both the fill chance and the alpha are multiplied by the intensity.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,16 @@
         /// Holds the unscaled seconds since the last redraw.
         /// </summary>
         private float updateTimer;
+        /// <summary>
+        /// Scales both the fill chance and the alpha of every block. It starts at 1 so a component
+        /// that is never given an intensity draws the full effect.
+        /// </summary>
+        private float intensity = 1.0f;
+
+        /// <summary>
+        /// The current intensity, always between 0 and 1.
+        /// </summary>
+        public float Intensity => intensity;
 
         private void Awake()
         {
@@ -83,6 +95,30 @@
             {
                 // Redrawing immediately replaces whatever the textures held when the canvas was
                 // last hidden.
+                updateTimer = 0.0f;
+                Regenerate();
+            }
+        }
+
+        /// <summary>
+        /// Sets how strong the noise is. Values are clamped to 0..1 and NaN is treated as 0. At 0 no
+        /// blocks are drawn, while the canvas keeps whatever visibility it has.
+        /// </summary>
+        public void SetIntensity(float value)
+        {
+            float clamped = float.IsNaN(value) ? 0.0f : Mathf.Clamp01(value);
+            if (clamped == intensity)
+            {
+                return;
+            }
+
+            intensity = clamped;
+
+            // A visible canvas is redrawn at once so a change in strength shows on the same frame
+            // instead of waiting up to FlickerInterval; a hidden one picks the value up when
+            // SetVisible(true) redraws it.
+            if (canvasObject != null && canvasObject.activeSelf)
+            {
                 updateTimer = 0.0f;
                 Regenerate();
             }
@@ -119,6 +155,13 @@
         private void Update()
         {
             if (canvasObject == null || !canvasObject.activeSelf)
+            {
+                return;
+            }
+
+            // At zero intensity the last redraw already left both textures empty, so there is
+            // nothing to flicker and the repeated upload is skipped.
+            if (intensity <= 0.0f)
             {
                 return;
             }
@@ -164,6 +207,13 @@
             Array.Clear(outerPixels, 0, outerPixels.Length);
             Array.Clear(innerPixels, 0, innerPixels.Length);
 
+            // The intensity scales every fill chance and every alpha alike. At 0 no chance is
+            // positive, so nothing is filled and both textures are uploaded empty.
+            float outerScale = Density * 0.65f * intensity;
+            float innerScale = Density * 0.55f * intensity;
+            float outerOpacity = OuterOpacity * intensity;
+            float innerOpacity = InnerOpacity * intensity;
+
             for (int y = 0; y < TextureHeight; y += PixelSize)
             {
                 for (int x = 0; x < TextureWidth; x += PixelSize)
@@ -176,21 +226,23 @@
                     if (outerDepth > 0.0f)
                     {
                         // Weight rises from 0.6 at the band's inner edge to 1.0 at a depth of one
-                        // thickness, so the outer fill chance runs from 0.312 to 0.52.
+                        // thickness, so at full intensity the outer fill chance runs from 0.312 to
+                        // 0.52, and at half intensity from 0.156 to 0.26.
                         float outerT = Mathf.Lerp(0.6f, 1.0f, Mathf.Clamp01(outerDepth / OuterThickness));
-                        if (random.NextDouble() < Density * 0.65f * outerT)
+                        if (random.NextDouble() < outerScale * outerT)
                         {
-                            FillBlock(outerPixels, x, y, PickNoiseColor(false, OuterOpacity));
+                            FillBlock(outerPixels, x, y, PickNoiseColor(false, outerOpacity));
                         }
                     }
 
                     if (innerDepth > 0.0f)
                     {
                         float innerT = Mathf.Lerp(0.6f, 1.0f, Mathf.Clamp01(innerDepth / InnerThickness));
-                        // The inner band's fill chance runs from 0.264 to 0.44 by the same scheme.
-                        if (random.NextDouble() < Density * 0.55f * innerT)
+                        // The inner band's fill chance runs from 0.264 to 0.44 at full intensity by
+                        // the same scheme, and shrinks in proportion below that.
+                        if (random.NextDouble() < innerScale * innerT)
                         {
-                            FillBlock(innerPixels, x, y, PickNoiseColor(true, InnerOpacity));
+                            FillBlock(innerPixels, x, y, PickNoiseColor(true, innerOpacity));
                         }
                     }
                 }
@@ -261,8 +313,9 @@
             }
 
             int minAlpha = inner ? 150 : 35;
-            // Outer alpha lands between 7 and 51 (0.2 times 35 to 255), and inner alpha lands
-            // between about 82 and 140.
+            // At full intensity outer alpha lands between 7 and 51 (0.2 times 35 to 255), and inner
+            // alpha lands between about 82 and 140. Regenerate passes an opacity already multiplied
+            // by the intensity, so at half intensity these ranges are roughly halved.
             byte alpha = (byte)Mathf.Clamp(Mathf.RoundToInt(opacity * random.Next(minAlpha, 256)), 0, 255);
 
             return new Color32(red, green, blue, alpha);
